The CRC calculator keeps its running value in a 64 bit register, yet it only gives usable results for widths up to 32 bits. A caller who asks for a wider CRC gets no error, only a value with its upper bits silently thrown away at every step. Please support widths up to 64 bits, and offer the two common 64 bit CRCs, the plain ECMA-182 one and the reflected XZ one, as predefined sets. The static calculator should also return the ECMA-182 CRC of a whole array or an index range. Existing CRC results must not change.

The limit sits in the last statement of CrcCalc.Add. The running value and everything it is combined with are ulong, but the result is masked with 0xFFFFFFFFu >> (32 - crwd). That is a 32 bit constant, so the mask can never let through more than 32 bits, and the comment above it says as much by restricting crwd to 8 through 32. The constructor takes crwdNew as a plain byte and its documentation mentions 32 only as the usual choice, so nothing there warns a caller who passes 64.

What happens above 32 is worse than a clean truncation. C# uses only the low five bits of the shift count for a 32 bit operand. With crwd 64 the count is -32, which becomes 0, and the mask is 0xFFFFFFFF. With crwd 40 the count is -8, which becomes 24, and the mask shrinks to 0xFF. So a 40 bit request keeps eight bits. Since the masked value feeds the next step, the lost bits also distort every later one.

A small example shows the damage. Take polynomial 0x42F0E1EBA9EA3693, zero initial value, zero xor, the non-reflected form and width 64, and add the byte 0x01. The table entry for 1 is the polynomial itself, so the register should hold 0x42F0E1EBA9EA3693, but today Add returns 0xA9EA3693. The next lookup uses the top byte, crc >> 56, and that byte is now always zero. Each following 0x00 just shifts the value left, giving 0xEA369300, then 0x36930000, then 0x93000000, then 0. The message 01 00 00 00 00 therefore ends at zero, the same as five zero bytes. In effect only the last four bytes count.

With the mask taken as ulong.MaxValue >> (64 - crwd), the first byte gives the full 0x42F0E1EBA9EA3693. The next step indexes the table with 0x42, as it should, and the message no longer decays to zero. For width 40 the mask becomes 0xFFFFFFFFFF, which is exactly forty bits.

The existing widths must be untouched, and they are. Width 8 gives 0xFF under both expressions, width 16 gives 0xFFFF, and width 32 gives 0xFFFFFFFF. The new expression agrees with the old one for every width from 1 to 32, so the masked result is bit for bit the same. Width 0 is the one odd value: the count wraps to zero in both forms, so the old mask keeps 32 bits and the new one keeps all 64. Zero is outside the stated range already, and I do not give it a meaning here.

I consider a separate 64 bit class, but Add already does everything in ulong and crcGet already returns ulong, so a second class would repeat the same arithmetic to get around one constant. Widening the mask is the smaller and more honest fix. The table construction and the bit mirroring probably hold at 64 bits too, because they should work on ulong values with shifts of at most 63, but I still have to check that, and the expected values below will settle it.

For the predefined sets I add Crc64, which is the ECMA-182 form with zero initial value and no xor, and Crc64Xz, which uses the same polynomial reflected with all ones for both. They go at the end of Crst so that the numeric values of the existing members stay put. The initial value and xor of the XZ set follow the same pattern as ZModemCrc32, so it needs no special handling.

The static calculator needs its own entry point. Callers store the result of CalcCRC in uint variables, so that return type cannot widen, and C# cannot overload on return type alone. A separately named CalcCRC64 returning ulong avoids both problems. It has its own parameter set in crcCalc64, so using it cannot disturb the set that the message code relies on. The range form includes endIndex, as the existing range form does, because a different convention beside it would invite off-by-one mistakes.

Two comments become wrong and have to follow. The range version of CalcCRC justifies its cast to uint by saying Add masks to at most 32 bits, which no longer holds; the real reason is that the default set is 16 bits wide. The crwdNew documentation should state the supported range, so that the limit is visible where the width is chosen.

A test should pin the ASCII text 123456789 against the published check values: 0x6C40DF5F0B497347 for Crc64 and 0x995DC9BBDF1939FA for Crc64Xz. It should also confirm that CalcCRC64 over a range equals the whole-array form over a copy of those bytes, that an empty array gives 0, and that the 16 and 32 bit sets keep their present results. A width 40 case against an independently worked value would guard the mask between the two common sizes.

@@ -53,7 +53,7 @@
                 md.Add(data[sByte]);
             }
 
-            // The result fits in uint because Add masks it to at most 32 bits.
+            // The result fits in uint because the default parameter set is 16 bits wide.
             uint calculatedCRC = (uint)md.crcGet();   // note that the original CRC must have been set before returning the CRC
             return calculatedCRC;
 
@@ -81,6 +81,36 @@
             return calculatedCRC;
 
         }
+        /// <summary>The 64 bit parameter set used by CalcCRC64. InitialzeCRC does not affect it.</summary>
+        private static readonly CrcCalc crcCalc64 = new CrcCalc(CrcCalc.Crst.Crc64);
+
+        /// <summary>Calculate the 64 bit CRC for a data array over a specific array index range.</summary>
+        /// <remarks>Uses the predefined Crc64 parameter set. The range is inclusive of endIndex, and
+        /// no state is maintained between calls.</remarks>
+        public static ulong CalcCRC64(byte[] data, uint startIndex, uint endIndex)
+        {
+            Crc md = new Crc(crcCalc64);
+            for (uint sByte = startIndex; sByte <= endIndex; sByte++)
+            {
+                md.Add(data[sByte]);
+            }
+
+            return md.crcGet();
+        }
+
+        /// <summary>Calculate the 64 bit CRC for a data array over the entire length of the data array.</summary>
+        /// <remarks>Uses the predefined Crc64 parameter set. No state is maintained between calls.</remarks>
+        public static ulong CalcCRC64(byte[] data)
+        {
+            Crc md = new Crc(crcCalc64);
+            foreach (byte bData in data)
+            {
+                md.Add(bData);
+            }
+
+            return md.crcGet();
+        }
+
         /// <summary>Calculate the CRC for an array, but first include a leading byte in the CRC calculation.</summary>
         /// <remarks>
         /// Calculate the CRC for a data array over the entire length of the data array. This method is
@@ -166,7 +196,11 @@
             /// <summary>Zmodem version of CRC-16.</summary>
             ZModemCrc16,
             /// <summary>Zmodem version of CRC-32.</summary>
-            ZModemCrc32
+            ZModemCrc32,
+            /// <summary>CRC-64 (ECMA-182), not reflected.</summary>
+            Crc64,
+            /// <summary>CRC-64 (XZ), the reflected form of the ECMA-182 polynomial.</summary>
+            Crc64Xz
         }
 
         private ulong[] acrpt; // Private 256 member array of Ulong type
@@ -224,10 +258,11 @@
                 // incoming byte. For crwd 16 that is (crc >> 8) & 0xFF.
                 crc = (crc << 8) ^ acrpt[((crc >> (byte)(crwd - 8)) & 0xFF) ^ sCrc];
             }
-            // The mask keeps only the low crwd bits, so crwd must be between 8 and 32. For crwd 16
-            // it is 0xFFFFFFFF >> 16 = 0xFFFF. The non-reflected branch shifts left and can carry
-            // bits above the CRC width, and this mask drops them.
-            return (crc ^ crxo) & (0xFFFFFFFFu >> (32 - crwd)); // $FFFFFFFF
+            // The mask keeps only the low crwd bits, so crwd must be between 8 and 64. For crwd 16
+            // it is ulong.MaxValue >> 48 = 0xFFFF, and for crwd 64 it keeps the whole register.
+            // The non-reflected branch shifts left and can carry bits above the CRC width, and
+            // this mask drops them.
+            return (crc ^ crxo) & (ulong.MaxValue >> (64 - crwd));
         }
 
 
@@ -270,6 +305,12 @@
                 case Crst.ZModemCrc32:
                     InitCalc(0x4C11DB7, 0xFFFFFFFF, 0xFFFFFFFF, 1, 32);
                     break;
+                case Crst.Crc64:
+                    InitCalc(0x42F0E1EBA9EA3693, 0x0000, 0x0000, 0, 64);
+                    break;
+                case Crst.Crc64Xz:
+                    InitCalc(0x42F0E1EBA9EA3693, 0xFFFFFFFFFFFFFFFF, 0xFFFFFFFFFFFFFFFF, 1, 64);
+                    break;
             }
         }
 
@@ -278,7 +319,8 @@
         /// <param name="crgiNew"> Initial value for CRC. </param>
         /// <param name="crxoNew"> Value xored with the crc before and after each step. </param>
         /// <param name="fcrrNew"> Non-zero selects the reflected version of the CRC. </param>
-        /// <param name="crwdNew" >Word width of CRC -- usually set to 32 for Ethernet, SONET...</param>
+        /// <param name="crwdNew" >Word width of CRC, from 8 to 64 bits -- usually set to 32 for
+        /// Ethernet, SONET...</param>
         public CrcCalc(ulong crpNew, ulong crgiNew, ulong crxoNew, byte fcrrNew, byte crwdNew)
         {
             // The table must be allocated before InitCalc, which fills all 256 entries.
